The post editor tests barely cover what happens to a post after its first save. Only the base editor is ever edited, and that test checks subject, body and size, so a save that silently cleared the approval or the kind would pass. The module, system and help editors are only tested for inserting, and the forum reply test never checks that the question survives. Every one of these editors should be shown to save what was typed on a second save and leave the other checked fields alone, including approving a draft and withdrawing an approved post.

The weakness is in what the tests ask of a second save. A first save starts from nothing, so any wrong value comes from the form. A second save starts from a stored row, and the typical failure is different: a field the user never touched is written back empty or with a default. The present tests say almost nothing about that, although it is the failure that quietly damages existing posts.

The clearest case is A_post_is_opened_edited_and_saved. It seeds a Web_Base row with kind 01 and Censor true, changes the subject to "New subject" and the body to "new body", and compares only Subject, Body and BodySize. Suppose the update wrote Censor as false. The query would still give "New subject|new body|8" and the test would pass, although an approved post had just become a draft. With a further query on Kind and Censor, the same fault gives "01|false" where "01|true" is expected, and the test fails on exactly the column that was lost.

The second gap is breadth. The theory over Show, Archive, Info, News, Serve and Lore inserts a post and reopens it by id, and stops there. The class summary says there is one compiled page per module over a common base, so it is tempting to argue that the Web_Base edit test covers them all. I don't find that convincing: if each page is compiled separately, each one can probably carry its own mistake in a binding or a table name, and that is presumably why the insert is already run per module. The same argument holds for the update.

So I want a second theory over the same six modules. It inserts through the page, opens the row for editing, changes subject and body, and checks two things: the typed values arrived, and kind, order number and approval are what the insert put there. Seeding through the page rather than with SQL is deliberate. The row then has the shape that the editor itself produces, and the values I expect to survive are ones the form really sent.

For the changed body I use "改 body". It is one Chinese character, a space and four letters, so BodySize should be 6, while its UTF-8 length is 8. The base test's "new body" is pure ASCII, where both counts are 8, so it cannot tell a character count from a byte count on update. A module whose update counted bytes would give 8 in the new theory and fail, which is a distinction that no present edit test makes.

Two theories over one list of names raise the question of how to share it. Repeating the six InlineData attributes would work, but the next module would then easily be added to one theory and forgotten in the other, which is how the insert-only coverage would creep back. A public static TheoryData<string> property read through MemberData keeps them together. It is ordinary xUnit and the existing theory still runs for the same six names in the same order.

Getting to the edit form takes several steps: load the page by id, post back with FormView1$EditButton as the event target, and confirm that the subject textbox is there. The base test spells this out inline. With module, system, help and withdrawal cases all needing it, I would rather have it once, in a small static class beside the tests. It also asserts that the stored subject is present in the edit form's HTML, which the base test checks only for the view page. An edit form that opened blank would be caught there rather than as a puzzling mismatch after the save.

I considered going further and letting that helper do the save as well, with the changes as an argument. I decide against it. The cases differ precisely in which fields they send, and one of them passes null for the censor box, so a shared signature would have to settle the nullability of the dictionary's values. Leaving each Submit call in its test keeps the inputs next to the expectations and lets the compiler infer the type as it does now.

The approval box deserves its own cases, because an unticked checkbox posts nothing at all. On an update, "absent" could be mistaken for "unchanged". A new fact starts from an approved Web_Base row, opens it, sends the censor field as null, and expects Censor to read f while the subject and body stay "Withdrawn" and "as it was". If the update treated the missing field as unchanged, the result would be t. This is the counterpart of the base test, where the box is left ticked and must stay so.

The other direction fits naturally into the draft test. It already stores a post in Web_Sys with the box cleared and reads f. From there I look up its id, reopen it, tick the box, and expect the column to read t with the body still "d". That finishes the story the test starts, since a draft that can never be approved is of little use, and it gives the system editor the update coverage it lacks. I rely on the edit form naming the box cbx_Censor as the insert form does, which is probably so but has to be checked when the tests run.

The help editor uses the same control names but stores its rows in system_Help, so the update may go through different code. After the insert gives "01|steps|5", I reopen the topic and send only a new body, "more steps". The row should then read "How to|01|more steps|10": subject and kind come from the form as it was filled, and the size is recomputed from ten characters. This assumes that the help page opens a topic by an id in the query string like the others, which I also need to confirm. If it does not, the helper fails on its first assertion and says so plainly.

The forum works differently: the second save there is a reply through btnSubmit, not an edit through EditButton, so the helper doesn't apply. The concern is the same, though. The present assertion reads Comment and Censor and expects "because|true", which would hold even if the reply had blanked the question or replaced its sender. One more query for Subject, Body and Addresser, expecting "Question|why?|admin", closes that without another page load.

None of the present expectations is relaxed. The steps that leave the base test move into the helper with the same checks, and everything else comes on top. The subjects I introduce, such as "Edit of Show" and "Withdrawn", are distinct from the neighbouring ones, and after an edit every lookup goes by id, so a changed subject cannot make a query miss its row. The cost is a handful of extra page loads per module, which seems fair for covering the operation that touches posts people already have.

@@ -7,6 +7,25 @@
 using Xunit;
 
 namespace WebForms.Tests;
+
+/// <summary>The way from a stored row to its edit form, the same in every FormView post editor.</summary>
+static class EditForm
+{
+    /// <summary>
+    /// Opens the row by id, presses Edit and leaves the browser on the filled edit form, ready for
+    /// a Submit of the fields that change.
+    /// </summary>
+    public static void Open(Browser browser, string page, string id, string subject)
+    {
+        Assert.Contains(subject, browser.Get($"{page}?id={id}"));
+        // Posting back with EditButton as the event target and no fields switches the FormView
+        // into edit mode. The next assertion checks this by finding the subject textbox.
+        browser.Submit(new(), "FormView1$EditButton");
+        Assert.Contains("name=\"FormView1$tbx_Subject\"", browser.Html);
+        // The form must come up filled from the row, not blank.
+        Assert.Contains(subject, browser.Html);
+    }
+}
 
 /// <summary>The post editors: one compiled page per module over Web.App.Web.Base.Adm.Post, and the markup ones.</summary>
 [Collection("site")]
@@ -21,8 +40,11 @@
         ["FormView1$cbx_Censor"] = "on", ["FormView1$tbx_Title"] = "T", ["FormView1$tbxBody"] = "正文 body", ["FormView1$btnSave"] = "保存",
     };
 
+    /// <summary>The modules whose editors are driven by both the insert and the edit theory.</summary>
+    public static TheoryData<string> Modules => new() { "Show", "Archive", "Info", "News", "Serve", "Lore" };
+
     [Theory]
-    [InlineData("Show"), InlineData("Archive"), InlineData("Info"), InlineData("News"), InlineData("Serve"), InlineData("Lore")]
+    [MemberData(nameof(Modules))]
     public void A_module_post_is_inserted_and_read_back(string module)
     {
         var browser = new Browser();
@@ -38,6 +60,24 @@
         Assert.Contains($"Subject of {module} &lt;draft&gt;", browser.Get($"/App/Web/{module}/Adm/Post.aspx?id={id}"));
         Assert.DoesNotContain("<draft>", browser.Html); // the subject is shown as text
     }
+
+    [Theory]
+    [MemberData(nameof(Modules))]
+    public void A_module_post_is_edited_and_keeps_its_other_fields(string module)
+    {
+        string page = $"/App/Web/{module}/Adm/Post.aspx";
+        var browser = new Browser();
+        browser.Get(page);
+        browser.Submit(NewPost($"Edit of {module}"));
+        string id = Site.Sql($"SELECT Id FROM Web_{module} WHERE Subject = 'Edit of {module}'");
+        EditForm.Open(browser, page, id, $"Edit of {module}");
+        browser.Submit(new() { ["FormView1$tbx_Subject"] = $"Edited {module}", ["FormView1$tbxBody"] = "改 body", ["FormView1$btnSave"] = "保存" });
+        // "改 body" is 6 characters (1 + 1 + 4) but 8 UTF-8 bytes, so an update that counted bytes
+        // would show here.
+        Assert.Equal($"Edited {module}|改 body|6", Site.Sql($"SELECT Subject || '|' || Body || '|' || BodySize FROM Web_{module} WHERE Id = {id}"));
+        // NewPost sent kind 01, order 3 and a ticked censor box; the edit touched none of them.
+        Assert.Equal("01|3|true", Site.Sql($"SELECT Kind || '|' || OrderNo || '|' || Censor FROM Web_{module} WHERE Id = {id}"));
+    }
 }
 
 [Collection("site")]
@@ -48,14 +88,24 @@
     {
         string id = Site.Sql("INSERT INTO Web_Base (Kind, Subject, Body, Censor) VALUES ('01', 'Old subject', 'old', true) RETURNING Id");
         var browser = new Browser();
-        Assert.Contains("Old subject", browser.Get("/App/Web/Base/Adm/Post.aspx?id=" + id));
-        // Posting back with EditButton as the event target and no fields switches the FormView
-        // into edit mode. The next assertion checks this by finding the subject textbox.
-        browser.Submit(new(), "FormView1$EditButton");
-        Assert.Contains("name=\"FormView1$tbx_Subject\"", browser.Html);
+        EditForm.Open(browser, "/App/Web/Base/Adm/Post.aspx", id, "Old subject");
         browser.Submit(new() { ["FormView1$tbx_Subject"] = "New subject", ["FormView1$tbxBody"] = "new body", ["FormView1$btnSave"] = "保存" });
         // "new body" is 8 characters, so BodySize is recomputed on update as well as on insert.
         Assert.Equal("New subject|new body|8", Site.Sql($"SELECT Subject || '|' || Body || '|' || BodySize FROM Web_Base WHERE Id = {id}"));
+        // The kind and the approval were not touched, so the save must not reset them.
+        Assert.Equal("01|true", Site.Sql($"SELECT Kind || '|' || Censor FROM Web_Base WHERE Id = {id}"));
+    }
+
+    [Fact]
+    public void An_approved_post_is_withdrawn_by_clearing_the_box()
+    {
+        string id = Site.Sql("INSERT INTO Web_Base (Kind, Subject, Body, Censor) VALUES ('01', 'Withdrawn', 'as it was', true) RETURNING Id");
+        var browser = new Browser();
+        EditForm.Open(browser, "/App/Web/Base/Adm/Post.aspx", id, "Withdrawn");
+        // A cleared checkbox posts nothing; the update must read that as false, not as unchanged.
+        browser.Submit(new() { ["FormView1$cbx_Censor"] = null, ["FormView1$btnSave"] = "保存" });
+        Assert.Equal("f", Site.Sql($"SELECT Censor FROM Web_Base WHERE Id = {id}"));
+        Assert.Equal("Withdrawn|as it was", Site.Sql($"SELECT Subject || '|' || Body FROM Web_Base WHERE Id = {id}"));
     }
 
     [Fact]
@@ -83,6 +133,12 @@
         // The censor field is sent as null, so the row should be stored with Censor false.
         browser.Submit(new() { ["FormView1$tbx_Subject"] = "Draft", ["FormView1$ddl_Kind"] = "01", ["FormView1$tbxBody"] = "d", ["FormView1$cbx_Censor"] = null, ["FormView1$btnSave"] = "保存" });
         Assert.Equal("f", Site.Sql("SELECT Censor FROM Web_Sys WHERE Subject = 'Draft'"));
+        // Ticking the box on a later edit approves the draft and leaves its body alone.
+        string id = Site.Sql("SELECT Id FROM Web_Sys WHERE Subject = 'Draft'");
+        EditForm.Open(browser, "/App/Web/Sys/Adm/Post.aspx", id, "Draft");
+        browser.Submit(new() { ["FormView1$cbx_Censor"] = "on", ["FormView1$btnSave"] = "保存" });
+        Assert.Equal("t", Site.Sql($"SELECT Censor FROM Web_Sys WHERE Id = {id}"));
+        Assert.Equal("d", Site.Sql($"SELECT Body FROM Web_Sys WHERE Id = {id}"));
     }
 
     [Fact]
@@ -93,6 +149,11 @@
         browser.Submit(new() { ["FormView1$tbx_Subject"] = "How to", ["FormView1$ddl_Kind"] = "01", ["FormView1$tbxBody"] = "steps", ["FormView1$cbx_Censor"] = "on", ["FormView1$btnSave"] = "保存" });
         // Help topics go to system_Help; "steps" gives BodySize 5.
         Assert.Equal("01|steps|5", Site.Sql("SELECT Kind || '|' || Body || '|' || BodySize FROM system_Help WHERE Subject = 'How to'"));
+        // Only the body is sent on the edit: subject and kind must come back from the filled form.
+        string id = Site.Sql("SELECT Id FROM system_Help WHERE Subject = 'How to'");
+        EditForm.Open(browser, "/App/Sys/Help/Post.aspx", id, "How to");
+        browser.Submit(new() { ["FormView1$tbxBody"] = "more steps", ["FormView1$btnSave"] = "保存" });
+        Assert.Equal("How to|01|more steps|10", Site.Sql($"SELECT Subject || '|' || Kind || '|' || Body || '|' || BodySize FROM system_Help WHERE Id = {id}"));
     }
 }
 
@@ -117,6 +178,8 @@
         Assert.Equal("", Site.Sql($"SELECT COALESCE(Comment, '') FROM Web_Forum WHERE Id = {id}"));
         browser.Submit(new() { ["FormView1$tbxComment"] = "because", ["FormView1$cbxCensor"] = "on", ["FormView1$btnSubmit"] = "回复留言" });
         Assert.Equal("because|true", Site.Sql($"SELECT Comment || '|' || Censor FROM Web_Forum WHERE Id = {id}"));
+        // The reply is saved into the question's own row, so the question itself must survive it.
+        Assert.Equal("Question|why?|admin", Site.Sql($"SELECT Subject || '|' || Body || '|' || Addresser FROM Web_Forum WHERE Id = {id}"));
         Assert.Contains("because", browser.Html);
     }
 }
